The threefold repetition check can count two different positions as one. It keeps only a single integer per position, so when two boards with different ship placements, or the same number reached with the other side to move, end up on the same value, they share a count. A match could then be treated as repeated although no position has occurred three times. Positions that differ in side to move, or in which ship type stands on which sector, must each have their own count. Genuine repetitions must still be recognised on the third occurrence and every later one.

TryRecordThreefoldRepetition reduces the whole position to one int. It asks LookaheadSimulationCache for a grid fingerprint, multiplies it by 31, adds the side to move, and uses the result as the key into _positionHistory, whose value is a plain count. Nothing else about the position is kept, so once two positions arrive at the same int there is no way to tell them apart. The method's own comment admits it: positions whose keys collide share a count.

That matters more here than in an ordinary cache. Repetition is a rule of the match, and the method's answer is probably what ends it: MatchManager calls it with GridMap and CurrentTurnFaction and branches on the result. A false true would therefore probably produce a draw that neither side earned. Collisions are rare, but the consequence is a wrong result with nothing to explain it to the players.

There are two ways to collide. The first is inside the fingerprint: any int computed from a whole grid has to map some different grids to the same value. The second is introduced by this method itself when it folds the side to move into the same int. Because the multiplication wraps, two grids with different fingerprints can meet on one key when the side to move differs.

A concrete case of the first kind: suppose positions A and B have different ships on the board but both have fingerprint 1000, and the side to move has the numeric value 1. The key is 31001 for both. If A is reached twice and B once, the present lines count 1, 2, 3 and return true when B appears for the first time. With the new lines, bucket 1000 holds two entries, A stands at 2 and B at 1, and the call for B returns false.

The second kind can be worked out exactly. Take two sides whose numeric values are n and n + 1. Fingerprint 0 with side n + 1 gives key n + 1. Fingerprint -1108378657 with side n gives the same key, since -1108378657 times 31 wraps to 1 in 32 bits. So even two grids that the fingerprint does distinguish can share a count today. In the new version those two fingerprints select different buckets, and the side is compared as a value of its own rather than mixed into the number.

The remedy I want is the usual one for hashing: let the number narrow the search and let real data decide. _positionHistory becomes a map from fingerprint to a list of RecordedPosition entries. Each entry holds the side to move, a layout of ship type by sector, and its own occurrence count. FindOrAddPosition returns the entry in the bucket that matches, or adds a fresh one, and the caller raises that entry's count and compares it with ThreefoldRepetitionThreshold.

I considered simply widening the key, for instance to a pair of fingerprint and faction. That removes the second kind of collision and is very short, but it leaves the first kind untouched, and the first is the one that follows from using a fingerprint at all. A wider hash would only make the problem rarer. Keeping the layout costs a small dictionary per distinct position, which is modest for one match.

I also considered dropping the fingerprint and comparing layouts alone. That would be a mistake, because the fingerprint probably reflects more about a sector than its ship type, such as who owns the ship. Two boards that it separates today must stay separate. Keeping it as the bucket key means the new rule is never looser than the fingerprint: an occurrence counts as a repeat only if the fingerprint, the side and the layout all agree.

This leaves a limit that I want stated in the method's documentation rather than hidden. If two positions have the same fingerprint, the same side to move and the same ship types on the same sectors, and differ only in some other property of a ship, they still share a count. The layout uses ShipInSector and the sector coordinate, which are enough to settle every case where ships stand in different places or are of different types. Whether the remaining case can occur depends on what ComputeGridFingerprint mixes in, which still has to be checked.

The layout has to be a copy. Holding on to gridMap itself would be shorter, but the sectors behind it probably change as ships move, and then every stored entry would describe the current board instead of the one recorded. CaptureShipLayout therefore reads the ship types out at the time of the call into a new dictionary. It leaves out null sectors and sectors whose ship is ShipType.None, so a sector that is present but empty and a sector that is absent are the same to the comparison. A null grid yields an empty layout, so this step adds no failure of its own; what the fingerprint call does with a null grid is unaffected.

Comparison must not depend on the order in which the grid enumerates its entries, because a dictionary promises none. Matches therefore first requires the same side and the same number of ships, then looks up each stored sector in the other layout and compares ship types. With equal counts and unique keys, finding every stored ship in the other layout is enough for equality, so no second pass in the opposite direction is needed.

For callers the contract is the same. The signature does not change, every call still counts one occurrence, and a position that truly recurs is still reported on its third occurrence and every later one. The only visible difference is that some calls that used to return true because of a shared key now return false. The history is still never cleared, so one instance should still track one match, and the field comment keeps saying so. That comment and the method's summary do need rewording, as both describe the old single key.

The cost is acceptable. Each call walks the grid once more to build the layout, and then usually compares it with one or two entries, since a bucket mostly holds the same board with each side to move. The method is meant to be called once per position reached, not inside a search, so the extra allocation should not be felt during play.

Tests should pin down the ordinary behaviour first: the same grid and side give false, false, true, true over four calls, and the same grid with alternating sides keeps two independent counts. One case should mutate a sector between calls and then restore it, which checks that the original board's count resumes where it stood. The collision itself needs two grids with equal fingerprints, or a pair of fingerprints like the one above; finding them depends on how ComputeGridFingerprint mixes its input, so that test probably needs a small search for a colliding pair. Its assertion is that two occurrences of one board plus one of the other return false.

@@ -20,10 +20,12 @@
         private const int ThreefoldRepetitionThreshold = 3;
 
         /// <summary>
-        /// Maps a position key to the number of times it was seen. Nothing here clears it, so one
-        /// instance should track one match.
-        /// </summary>
-        private readonly Dictionary<int, int> _positionHistory = new Dictionary<int, int>();
+        /// Groups the positions seen so far by grid fingerprint. Different positions that share a
+        /// fingerprint are separate entries, each with its own count. Nothing here clears it, so
+        /// one instance should track one match.
+        /// </summary>
+        private readonly Dictionary<int, List<RecordedPosition>> _positionHistory =
+            new Dictionary<int, List<RecordedPosition>>();
 
         public MotherCheckResult EvaluateMotherCheck(
             Faction defendingFaction,
@@ -72,23 +74,47 @@
 
         /// <summary>
         /// Every call counts one occurrence, so call once per position reached. It returns true on
-        /// the third occurrence and on every later one. Positions whose keys collide share a count.
+        /// the third occurrence and on every later one. Two positions are the same when the grid
+        /// fingerprint, the side to move and the ship type on every sector all agree. Positions
+        /// that differ only in some other ship property the fingerprint misses share a count.
         /// </summary>
         public bool TryRecordThreefoldRepetition(
             IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
             Faction currentTurnFaction)
         {
-            int hash = LookaheadSimulationCache.ComputeGridFingerprint(gridMap);
-            // The side to move is folded into the key, so the same grid with a different side to
-            // move counts separately. The multiplication wraps on overflow in an unchecked
-            // context.
-            hash = hash * 31 + (int)currentTurnFaction;
-
-            _positionHistory.TryGetValue(hash, out int count);
-            count++;
-            _positionHistory[hash] = count;
-
-            return count >= ThreefoldRepetitionThreshold;
+            // The fingerprint only narrows the search: different grids can share one, so the side
+            // to move and the ship layout decide whether the position was really seen before.
+            int fingerprint = LookaheadSimulationCache.ComputeGridFingerprint(gridMap);
+            var shipLayout = CaptureShipLayout(gridMap);
+
+            var position = FindOrAddPosition(fingerprint, currentTurnFaction, shipLayout);
+            return position.AddOccurrence() >= ThreefoldRepetitionThreshold;
+        }
+
+        /// <summary>
+        /// Returns the history entry of this exact position, adding one with no occurrences when
+        /// the position is new.
+        /// </summary>
+        private RecordedPosition FindOrAddPosition(
+            int fingerprint,
+            Faction sideToMove,
+            Dictionary<Vector2Int, ShipType> shipLayout)
+        {
+            if (!_positionHistory.TryGetValue(fingerprint, out var bucket))
+            {
+                bucket = new List<RecordedPosition>();
+                _positionHistory[fingerprint] = bucket;
+            }
+
+            foreach (var known in bucket)
+            {
+                if (known.Matches(sideToMove, shipLayout))
+                    return known;
+            }
+
+            var added = new RecordedPosition(sideToMove, shipLayout);
+            bucket.Add(added);
+            return added;
         }
 
         /// <summary>
@@ -142,6 +168,29 @@
         }
 
         /// <summary>
+        /// Copies the ship type of every occupied sector. It is a copy because the sectors behind
+        /// the grid can change after the position is recorded. Empty sectors are left out.
+        /// </summary>
+        private static Dictionary<Vector2Int, ShipType> CaptureShipLayout(
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
+        {
+            var layout = new Dictionary<Vector2Int, ShipType>();
+            if (gridMap == null)
+                return layout;
+
+            foreach (var kv in gridMap)
+            {
+                var sector = kv.Value;
+                if (sector == null || sector.ShipInSector == ShipType.None)
+                    continue;
+
+                layout[kv.Key] = sector.ShipInSector;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
         /// Flotta ridotta al più a una nave (la sola Mother).
         /// </summary>
         public static bool IsStalemateCandidateFleetSize(IReadOnlyDictionary<Vector2Int, ILogicSector> ships)
@@ -171,5 +220,43 @@
                 return false;
             return !FactionHasAnyLegalMove(motherFaction, gridMap, allyShips, enemyShips);
         }
+
+        /// <summary>
+        /// One distinct position of the match and the number of times it was reached.
+        /// </summary>
+        private sealed class RecordedPosition
+        {
+            private readonly Faction _sideToMove;
+            private readonly Dictionary<Vector2Int, ShipType> _shipLayout;
+            private int _occurrences;
+
+            public RecordedPosition(Faction sideToMove, Dictionary<Vector2Int, ShipType> shipLayout)
+            {
+                _sideToMove = sideToMove;
+                _shipLayout = shipLayout;
+            }
+
+            public bool Matches(Faction sideToMove, Dictionary<Vector2Int, ShipType> shipLayout)
+            {
+                if (_sideToMove != sideToMove || _shipLayout.Count != shipLayout.Count)
+                    return false;
+
+                // The counts are equal, so finding every stored ship in the other layout is enough.
+                foreach (var kv in _shipLayout)
+                {
+                    if (!shipLayout.TryGetValue(kv.Key, out var shipType) || shipType != kv.Value)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>Counts one more occurrence and returns the new total.</summary>
+            public int AddOccurrence()
+            {
+                _occurrences++;
+                return _occurrences;
+            }
+        }
     }
 }
